A check item split event whose list of resulting items is empty comes back from protobuf with `Items` set to null, although the property is declared non-nullable. Anything that loops over or counts the items of such an event then fails. `Items` should always be a list, empty when there is nothing in it, whether the event is read from protobuf or JSON or built directly. Stored data must stay readable and unchanged in format.

`Items` is declared as a non-nullable `List<CheckItem>`, but its initial value is `null!`, and the comment on it admits that an instance built through the private constructor stays null until something is assigned. With protobuf that assignment may never come. A repeated field with no elements leaves nothing on the wire, so protobuf-net finds no tag 6 and never touches the property. An empty list goes in and null comes out.

The second way in is the public constructor, which assigns `items` as it receives it. Json.NET passes null for a constructor argument that is absent from the payload or explicitly null. The two paths feed each other: an event that loses its empty list in protobuf and is then written as JSON can carry a null for the items, and reading that JSON hands the null straight back. Mending only the initial value would leave that route open, so both places have to change.

I start the property as an empty list and let the constructor fall back to an empty list when it gets null. protobuf-net adds decoded elements to a list that already exists, so a filled event still ends up with exactly its own items. A callback after deserialization would also work, but it adds a method for what an initial value already does, and it would not help the JSON route. Writing a marker for "empty" would alter the stored format, which I want to leave alone: tag 6 keeps its number and type, and an empty list still produces no bytes.

Take an event built with zero items. Today `Items.Count` is 0 before the round trip, and afterwards `Items` is null, so the same expression throws a `NullReferenceException`. With the new initial value it is 0 on both sides. For an event with two items, the count is 2 before and after, now as then. A null passed to the constructor gives null today and an empty list afterwards. A non-null list is still stored as the same instance; I don't copy it, since that is a separate question about ownership. The one visible difference is for code that tests `Items` for null, which will now see an empty list; whether any consumer does so still has to be checked.

`OriginalItem` keeps its `null!`, because a split without its source item has no sensible empty value. The remark about `null!` is no longer true of `Items`, so it moves to `OriginalItem`, where it still holds, and `Items` gets a comment explaining why it starts out filled. Tests should pin down a protobuf round trip with zero items and one with two, checking that order is kept and nothing is doubled, plus JSON with the items missing and JSON with them null.

@@ -36,7 +36,9 @@
         OutletId = outletId;
         TenantUserId = tenantUserId;
         SalesLocation = salesLocation;
-        Items = items;
+        // JSON that lacks the items, or holds an explicit null for them, arrives here as null.
+        // Events that lost their empty list in protobuf may have been written that way.
+        Items = items ?? new List<CheckItem>();
         OriginalItem = originalItem;
         AuditLogMetadata = auditLogMetadata;
         SourceModified = sourceModified;
@@ -68,12 +70,20 @@
     public SalesLocationInfoWithName SalesLocation { get; private set; }
 
     /// <summary>
-    /// null! only silences nullable warnings; an instance built through the private constructor
-    /// keeps this null until it is assigned.
+    /// The items that resulted from the split; empty when there are none, never null.
     /// </summary>
+    /// <remarks>
+    /// Protobuf writes nothing for an empty list, so protobuf-net does not assign this property
+    /// when it reads such an event. The initial empty list is what remains in that case;
+    /// otherwise the decoded items are added to it.
+    /// </remarks>
     [ProtoMember(6)]
-    public List<CheckItem> Items { get; private set; } = null!;
+    public List<CheckItem> Items { get; private set; } = new List<CheckItem>();
 
+    /// <summary>
+    /// The item that was split. null! only silences nullable warnings; an instance built through
+    /// the private constructor keeps this null until it is assigned.
+    /// </summary>
     [ProtoMember(7)]
     public CheckItem OriginalItem { get; private set; } = null!;
 
